Opening a payment session for a customer can be reported as successful even when the tokenization service's reply carries no session id. The caller then holds an empty id and only finds out when the payment page fails. Blank text slips through in two related spots: a refusal with an empty message gives an error with no text, and an API key made only of spaces is still used for the request. A session should count as opened only when there is a usable id, a missing id should fail with an error saying so, a refusal should always have readable text, and a blank key should give the existing "not configured" error.

The operation judges the reply by one condition: it throws when the reply is null or its Success flag is false. Anything else is taken as an opened session, and SessionId is copied to the response next to Success = true. Nobody looks at the id itself. Yet the id is the whole product of this operation, so a reply that claims success without one is a failure for the caller, whatever the flag says.

The same kind of gap shows in the refusal path. The text is chosen with res?.Message ?? "Tokenization Request error", and the null-coalescing operator only steps in for null. An empty or space-only message is kept and becomes the exception text. The comment above that line promises a generic text when the reply has no message, and an empty string is no message to anyone reading it, so the code falls short of its own description.

The third spot comes before the request. The account check uses string.IsNullOrEmpty on ApiKey, so a key of three spaces passes as configured and the request goes out with it. The customer id check in CheckRequiredFields already uses string.IsNullOrWhiteSpace, so blank input is refused there while a blank key is accepted. A merchant with such a key is not configured in any useful sense, and the existing message says exactly that, so I keep the text and only widen the test.

Two examples make the difference concrete. Take a reply with Success true and SessionId "". Today the response gets SessionId "" and Success true. With the new lines the operation throws "Tokenization service returned no session id" and neither property is assigned. Now take a reply with Success false and Message "   ". Today the exception text is those three spaces; afterwards it is "Tokenization Request error". A refusal with the message "Customer not found" gives that same text before and after.

I could extend the existing condition with one more clause for the id, but that would send a success reply with no id through the refusal branch. Its Message, if it has one, probably describes a success, and showing that as an error would mislead. The three outcomes need different texts: no reply at all, a refusal with or without a reason, and a success without an id. So I move the judgement into a private method, ReadSessionId, which either returns a usable id or throws with the right reason. ExecuteInternal then has one assignment for the id and one for the flag.

Order matters inside that method. The null test comes first because everything after it reads the reply. The Success test comes before the id test, since a refused request most likely has no id either, and the service's own reason is more useful than a complaint about the missing id. The generic text is now needed for both a null reply and a refusal without a reason, so it becomes a constant with its wording unchanged.

I pass the id on exactly as received and do not trim it. It is an opaque value that the caller probably hands back to the service later, and changing it could break that. The blank test only decides whether there is an id at all. It assumes SessionId is a string, which is probably so given how it is used, but the message type should be checked. Similarly I do not trim a key that has real characters with spaces around it; such a key is sent as it is today.

The header comment says the configuration checks are the same as in the card-listing operation. With the wider key test that may no longer hold, so the comment has to name the exception, and it should also say what counts as a session. I leave the other operation alone; whether it should treat blank keys the same way is a separate decision.

Tests should pin down each outcome with a substituted reply: null, refused with a reason, refused with null, empty and space-only messages, successful with null, empty and space-only ids, and successful with a real id that must arrive unchanged with Success set. For the failing cases they should check the exact text and that the response was not marked successful. One more case should give the account a space-only key and expect "Tokenize is not configured for this merchant" without any request being sent.

@@ -1,8 +1,10 @@
 /*
  * Opens a payment session for a customer with the Braronia tokenization service and returns its
  * session id. It needs a customer id and a positive amount. It uses the merchant's linked
- * tokenization account, with the same configuration checks as the card-listing operation. The
- * request is sent as a CreateUserPaymentSession call signed with that account's API key.
+ * tokenization account, with the same configuration checks as the card-listing operation, except
+ * that an API key made only of blanks also counts as missing. The request is sent as a
+ * CreateUserPaymentSession call signed with that account's API key. A reply counts as an opened
+ * session only when it reports success and carries a session id that is not blank.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -25,6 +27,11 @@
     public class TokenizationGetSessionForCustomerService<T, R> : PayLinkOperationBase<T, R> where T : GetSessionForCustomerReq, new()
           where R : GetSessionForCustomerRes, new()
     {     
+        /// <summary>
+        /// Error text used when the service gives no reason of its own.
+        /// </summary>
+        private const string RequestErrorMessage = "Tokenization Request error";
+
         protected override void CheckRequiredFields(T requestParameter)
         {
             if (string.IsNullOrWhiteSpace(requestParameter.CustomerId))
@@ -35,6 +42,28 @@
             {
                 errors.Add(InvoiceCloudCommunicatorErrorsConstants.InvalidAmount);
             }
+        }
+
+        /// <summary>
+        /// Returns the session id carried by the service's reply, or throws with the reason why
+        /// the reply does not hold a usable session.
+        /// </summary>
+        private static string ReadSessionId(CreatePaymentSessionRes reply)
+        {
+            if (reply is null)
+                throw new Exception(RequestErrorMessage);
+
+            // Unlike the card listing, the service's message is surfaced when present, falling
+            // back to a generic text when it is missing or blank.
+            if (!reply.Success)
+                throw new Exception(string.IsNullOrWhiteSpace(reply.Message) ? RequestErrorMessage : reply.Message);
+
+            // The message of a successful reply would not explain the missing id, so this case
+            // has a text of its own.
+            if (string.IsNullOrWhiteSpace(reply.SessionId))
+                throw new Exception("Tokenization service returned no session id");
+
+            return reply.SessionId;
         }
 
         protected override void ExecuteInternal(T requestParameter, R responseParameter)
@@ -48,7 +77,8 @@
 
             TokenizationAccount account = TokenizationAccountDBHelper.GetTokenizationAccount((int)requestMerchant.TokenizationAccountId);
 
-            if (account is null || string.IsNullOrEmpty(account.ApiKey))
+            // A key made only of blanks cannot sign a request, so it counts as not configured.
+            if (account is null || string.IsNullOrWhiteSpace(account.ApiKey))
                 throw new Exception("Tokenize is not configured for this merchant");
 
             var request = new CreatePaymentSessionReq()
@@ -62,13 +92,9 @@
             // merchant's own API key.
             CreatePaymentSessionRes res = BraroniaTokenizationCommunicator.Instance.SendRequest<CreatePaymentSessionRes>(request, BraroniaTokenizationCommunicatorControllers.Token, BraroniaTokenizationCommunicatorActions.CreateUserPaymentSession, RequestLanguage, account.ApiKey);
 
-            // Unlike the card listing, the service's message is surfaced when present, falling
-            // back to a generic text when the reply is null or has no message.
-            if (res is null || !res.Success)
-                throw new Exception(res?.Message ?? "Tokenization Request error");
-
-            // The session id from the service is passed to the caller unchanged.
-            responseParameter.SessionId = res.SessionId;
+            // Throws unless the reply holds a usable session, so success is never reported
+            // without an id. The id from the service is passed to the caller unchanged.
+            responseParameter.SessionId = ReadSessionId(res);
             responseParameter.Success = true;
         }
     }
